When the per-type string cache or the service lookup in seyqcg gives an unexpected null, nothing says why. A read returns null for a missing entry, an expired one, absent options or lifetime, and a cached null alike. A write that is ignored looks the same as one that is stored, and a lookup does not say which provider answered.

Make each outcome and its cause observable through standard .NET tracing, under the class's full name and silent until someone enables it. Cached strings must never appear in the output, and results must stay as they are.

The trouble starts with sprxbk. It returns a string only when dupkqr calls the entry fresh and the dictionary holds it, and otherwise falls through to a plain null. The comment above that return already admits that a null can mean either no fresh entry or a cached null, and that callers cannot tell the two apart. Whoever investigates an empty result has to attach a debugger to learn which it was.

The write side is just as quiet. sprxbl returns early when dupkqr says the entry is fresh, so the caller's new value is dropped without a sign. That is deliberate, since the comment there says a write within the lifetime does nothing, but it is also the kind of rule that surprises people. Someone who writes a second value and reads back the first has no hint that the write was ignored.

wlvise has a smaller version of the same gap. It asks the shared seyqgm.pptptu provider first and then the fallback in khlpac, if there is one. A null result covers both the case where no fallback is set and the case where the fallback was asked and also had nothing. A non-null result does not tell which of the two answered. Those cases call for different remedies, so they deserve different messages.

For output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source built from a name alone starts with its switch off, so existing hosts see nothing new. I name it after the full name of the class so it can be picked out on its own. Writing through the static Trace class would be shorter, but it would push messages to every default listener straight away, which is too loud for a cache read.

The contents need care too. The cache holds strings whose meaning this class does not know, and trace listeners often end up writing to files that are kept. So a message carries the concrete type of the cache, the requested type, the outcome and the timing facts, but never the string. For a null I do say that it is null, because that is exactly the ambiguity a reader of the trace wants resolved, and it gives away nothing else.

Where the message is emitted matters as much as what it says. Both cache methods work under the Monitor on syncRoot, and a listener is foreign code that can be slow or can call back into the cache from another thread. I therefore only build the text while the lock is held and hand it to the source after the finally block has released it. The price is that messages from two threads can appear in a different order from the operations themselves, which I accept.

That is why sprxbk no longer returns from inside the try. The value lives in a local that starts as null, and the combined condition fills it only when dupkqr agrees and the lookup succeeds. If dupkqr says no, the lookup is never made and the local stays null. If the lookup fails, TryGetValue sets it to null. Returning that local at the end gives the same result as the two separate returns do today.

The cause needs more than the boolean from dupkqr. Changing its signature is out of the question, because it is protected and virtual, and FixedValueSource already derives from this class. Moving the decision into a richer private method would bypass any override. So the verdict still comes from dupkqr alone, and a separate private helper states only the facts behind it: no options, no lifetime, no stored entry, or the entry's age beside the lifetime.

Keeping facts and verdict apart has a useful side effect. If a subclass overrides dupkqr and rejects an entry that is well within its lifetime, the message reads as a miss with an age below the lifetime, which points at the override. The helper reads the clock a moment after dupkqr does, so right at the boundary a hit could show an age that just reaches the lifetime. That is harmless in a diagnostic, and not worth threading a timestamp through a virtual method.

Take an entry stored at 10:00 with a lifetime of five minutes. A read at 10:06 returns null today and leaves no trace. Under the new lines it still returns null, and with verbose tracing on, the message says miss, with an entry age of about 00:06:00 and a lifetime of 00:05:00. A read at 10:02 returns the cached string as before and reports a hit with an age of about 00:02:00. If null was cached, it reports a hit on a null value.

For the same entry, a write at 10:02 is ignored now and stays ignored, but the trace says so together with the age that caused it. A write at 10:06 stores the value and the current time. There the facts have to be gathered before the two dictionary assignments, otherwise the age would always be close to zero and the message would hide the reason for the overwrite. The wording says that it is the state before the write.

Cost when tracing is off should stay negligible. I read the switch once per cache call, before taking the lock, since the first access to it may load configuration and that should not happen while other threads wait. Only when verbose output is wanted does the code format ages and join strings. In wlvise the outcomes are constant texts, so it can call the reporting helper directly and let the source discard them.

Two limits remain. A listener that throws would surface its exception to the caller once tracing is enabled, which is ordinary TraceSource behaviour, and I leave it alone rather than swallow errors. Also, not every runtime reads trace settings from a configuration file, so I make the source internal instead of private, which lets code in the assembly set its level and add listeners. The build also has to define TRACE, which it probably does, as that is the usual project default.

A test should add a recording listener to the source, raise the level to verbose and use a small subclass with a known lifetime. It should pin down that a missing entry, a missing lifetime and a cached null give three different messages while all three reads return null. It should check that a second write within the lifetime is reported as ignored and the first value survives, that no message contains the cached string, and that the source stays silent at its default level.

@@ -4,16 +4,24 @@
  * Reads return a value only while its entry is fresh, and writes store the value with the current
  * UTC time only when no fresh entry exists. Freshness comes from dupkqr, which uses the lifetime
  * in khlpad.oqknqv. With no options or no lifetime nothing counts as fresh, so reads return null
- * and writes always overwrite.
+ * and writes always overwrite. Reads, writes and service lookups report their outcome, but never
+ * the cached string, to a TraceSource that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IronPdf.Extensions
 {
     internal abstract class seyqcg : seyqfy, seyqgl
     {
+        /// <summary>
+        /// Receives one verbose event per cache read, cache write and service lookup. It is named
+        /// after this class and emits nothing until its switch is raised to Verbose.
+        /// </summary>
+        internal static readonly TraceSource cacheTrace = new TraceSource(typeof(seyqcg).FullName);
+
         private Dictionary<Type, string> cachedValues;
         private Dictionary<Type, DateTime> cacheTimes;
         private seyqfx cacheOptions;
@@ -62,6 +70,9 @@
         {
             if (type == null)
                 throw new ArgumentNullException(seyqsz.gukloc(seyvvz.vgnykm("", 61090), seyvvw.vgnykc(178)));
+            bool tracing = cacheTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string outcome = null;
+            string value = null;
             object lockObject = this.syncRoot;
             bool lockTaken = false;
             try
@@ -69,13 +80,13 @@
                 Monitor.Enter(lockObject, ref lockTaken);
                 // An expired entry stays in the dictionaries. It is not returned, and the next
                 // sprxbl call for that type replaces it.
-                if (this.dupkqr(type))
-                {
-                    string value;
-                    if (this.cachedValues.TryGetValue(type, out value))
-                    {
-                        return value;
-                    }
+                bool found = this.dupkqr(type) && this.cachedValues.TryGetValue(type, out value);
+                if (tracing)
+                {
+                    string result = "miss";
+                    if (found)
+                        result = value != null ? "hit" : "hit on a null value";
+                    outcome = result + ", " + this.DescribeEntry(type);
                 }
             }
             finally
@@ -83,15 +94,20 @@
                 if (lockTaken)
                     Monitor.Exit(lockObject);
             }
+            // Listeners are foreign code, so they run only after the lock is released.
+            if (outcome != null)
+                this.TraceOutcome("read", type, outcome);
             // Null means either that no fresh entry exists or that a null value was cached, and
-            // callers cannot tell the two apart.
-            return null;
+            // callers cannot tell the two apart. Only the trace event does.
+            return value;
         }
 
         public virtual void sprxbl(Type type, string value)
         {
             if (type == null)
                 throw new ArgumentNullException(seyqsz.gukloc(seyvvz.vgnykm("", 59767), seyvvw.vgnykc(179)));
+            bool tracing = cacheTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string outcome = null;
             object lockObject = this.syncRoot;
             bool lockTaken = false;
             try
@@ -100,15 +116,27 @@
                 // A fresh entry is kept unchanged, so a write within the lifetime does nothing and
                 // does not extend the stored time.
                 if (this.dupkqr(type))
-                    return;
-                this.cachedValues[type] = value;
-                this.cacheTimes[type] = DateTime.UtcNow;
+                {
+                    if (tracing)
+                        outcome = "ignored, " + this.DescribeEntry(type);
+                }
+                else
+                {
+                    // Described before the assignments, which reset the age of the entry.
+                    if (tracing)
+                        outcome = (value != null ? "stored" : "stored a null value")
+                            + ", state before the write: " + this.DescribeEntry(type);
+                    this.cachedValues[type] = value;
+                    this.cacheTimes[type] = DateTime.UtcNow;
+                }
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(lockObject);
             }
+            if (outcome != null)
+                this.TraceOutcome("write", type, outcome);
         }
 
         public virtual object wlvise(Type type)
@@ -117,9 +145,21 @@
             // consulted only when that returns null.
             object service = seyqgm.pptptu.wlvise(type);
             if (service != null)
+            {
+                this.TraceOutcome("service lookup", type, "resolved by the shared provider");
                 return service;
+            }
             seyqfy khlpac = this.khlpac;
-            return khlpac != null ? khlpac.wlvise(type) : null;
+            if (khlpac == null)
+            {
+                this.TraceOutcome("service lookup", type, "unresolved, no fallback is set");
+                return null;
+            }
+            service = khlpac.wlvise(type);
+            this.TraceOutcome("service lookup", type, service != null
+                ? "resolved by the fallback"
+                : "unresolved, the fallback returned null too");
+            return service;
         }
 
         protected virtual bool dupkqr(Type type)
@@ -142,5 +182,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// States the facts that freshness rests on, without a verdict, because dupkqr can be
+        /// overridden. Call it only while holding the lock on syncRoot.
+        /// </summary>
+        private string DescribeEntry(Type type)
+        {
+            seyqfx options = this.khlpad;
+            if (options == null)
+                return "no cache options";
+            TimeSpan? lifetime = options.oqknqv;
+            if (!lifetime.HasValue)
+                return "no lifetime";
+            DateTime storedAt;
+            if (!this.cacheTimes.TryGetValue(type, out storedAt))
+                return "no stored entry";
+            return string.Format("entry age {0}, lifetime {1}", DateTime.UtcNow - storedAt, lifetime.Value);
+        }
+
+        /// <summary>
+        /// Emits one verbose event. Never pass the cached string in, since listeners may write
+        /// events to logs. Call it only after the lock on syncRoot is released.
+        /// </summary>
+        private void TraceOutcome(string operation, Type type, string outcome)
+        {
+            cacheTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} for '{2}': {3}", this.GetType(), operation, type, outcome);
+        }
     }
 }
